The decision to tell the listener that the stream is gone is made twice: once when the stream ends and once when a read fails. Make it in one place, so that the end of reading gives the listener exactly one transport error unless the reader is disposed. If AcceptTransportError itself throws an IOException at stream end, it must not be called again; the exception goes uncaught, as after a failed read.

ReadFully has two jobs. It fills a buffer, and when Read returns zero or less it also checks _isDisposed and calls AcceptTransportError before returning false. Its summary mentions only the return value, so the report is a hidden side effect. The catch block in Run repeats the same check and call for a stream that throws. The rule "report unless disposed" therefore lives in two methods, and anyone changing how reading ends has to find both.

The duplication also has a consequence. ReadFully runs inside the try block, so an IOException or ObjectDisposedException thrown by the listener while it handles the end of the stream lands in the catch, which calls AcceptTransportError a second time. That blurs the idea of one error per ended stream. When the same handler throws after a failed read, it is already being called from the catch block, so the exception leaves Run.

Reading can stop without an escaping exception in only three ways: the reader is disposed, the stream runs out, or a read or a listener callback throws one of the two caught types. Only disposal is not an error, and _isDisposed already tells it apart. So I can let ReadFully simply return false, keep the catch for the trace line, and ask the question once after the try statement. The header read then fits into the loop condition, behind the disposal check. That order matters: a reader disposed from a callback must not start another read, because the bytes may belong to whoever uses the stream next. Throwing an EndOfStreamException from ReadFully would also bring both paths together, but it would write a trace line for a plain end of stream, which does not happen now. A small shared reporting method would still need two calls, one of them inside the try.

Take a header whose second and third bytes are 0 and 5, followed by only three payload bytes. The payload buffer has length 5, Read gives 3 and then 0. Today ReadFully calls AcceptTransportError itself and returns false; afterwards it only returns false, and Run makes the single call once the loop is over. If the handler throws an IOException there, today the listener gets a second call, while the new code makes one and lets the exception go. With the reader disposed before that zero arrives, both versions stay silent.

An exception of any other type still passes the filter and skips the report, as it does now. The one difference a listener can notice is the throwing handler; Connection and ConnectionBuilder both implement the callback, and it should be checked that neither lets such an exception out, though probably neither does. Tests should pin down one error for an end inside the header, an end inside the payload and a throwing Read, none after disposal, a single call when the handler throws, and no further Read after a callback disposes the reader.

@@ -50,12 +50,8 @@
             try
             {
                 var header = new byte[HeaderSize];
-                while (!_isDisposed)
+                while (!_isDisposed && ReadFully(header))
                 {
-                    if (!ReadFully(header))
-                    {
-                        break;
-                    }
                     var payload = new byte[(header[1] << 8) | header[2]];
                     if (!ReadFully(payload) || _isDisposed)
                     {
@@ -81,12 +77,20 @@
                 if (!_isDisposed)
                 {
                     System.Diagnostics.Trace.WriteLine("Servlink reader: " + e.Message, "Servlink");
-                    _listener.AcceptTransportError();
                 }
+            }
+
+            // The reading is over: unless the reader was disposed, the stream has failed or ended.
+            // Reported outside the try, so that a listener that throws is not called again.
+            if (!_isDisposed)
+            {
+                _listener.AcceptTransportError();
             }
         }
 
-        /// <summary>False when the stream ended before the buffer was filled.</summary>
+        /// <summary>
+        /// False when the stream ended before the buffer was filled; the report is left to Run.
+        /// </summary>
         private bool ReadFully(byte[] buffer)
         {
             int count = 0;
@@ -95,10 +99,6 @@
                 int read = _input.Read(buffer, count, buffer.Length - count);
                 if (read <= 0)
                 {
-                    if (!_isDisposed)
-                    {
-                        _listener.AcceptTransportError();
-                    }
                     return false;
                 }
                 count += read;
